The touch pad reports every tiny offset from its center as real input. A thumb resting near the middle already yields a full direction and a small strength, so a player who wants to hold still keeps getting nudged.

Let the pad ignore a configurable share of its radius around the center. It should be adjustable in the inspector and from code, and off by default so steering stays as it is. Strength should grow smoothly from zero at the edge of that area and still be full at the rim. When there is no direction, including at the exact center, the control UI should keep its last facing.

The pad converts a touch into a vector, a unit direction and a strength, and the only place it treats as neutral is the single point where resultDist == 0. Any other position inside the radius falls to the last branch, which divides by realRadius for the vector and the strength and normalizes the position for the direction. A finger almost never lands on that exact point, so in practice there is no neutral position while the pad is held.

The direction is the worse half of this. Strength near the center is at least small, but ControlNormalizeVector is a full unit vector there, and it swings by large angles as the finger trembles. ShipController subscribes to the pad's fixed-update delegate with its Acceleration handler, so it probably feels both values. Whether it scales by the strength or leans mostly on the normal vector is something I still have to check, but a clean zero for both is safe in either case, because the exact center already delivers that.

Filtering inside the ship code would be the other option. I prefer the pad, because drag, update and release listeners all receive the same three control values, and a filter in one subscriber would leave the others disagreeing with it. The pad also knows realRadius, so the neutral area can be expressed as a share of the radius and follow the canvas scaling without a separate pixel setting.

The simplest form would be to return zero below a threshold and leave the rest of the formula alone. That makes the strength jump at the edge: with a share of 0.2, the first value outside the neutral area would already be about 0.2. Fine steering would be lost exactly where it is wanted, so the remaining range has to be stretched to cover zero to one again.

I do the stretching with one factor, (1 - deadRadius / resultDist) / (1 - deadZone), applied to both the vector and the strength. Multiplied by resultDist / realRadius it works out to the distance share minus the dead share, divided by what is left. I keep it as a factor on the existing expressions because with a dead zone of 0 it is exactly 1, so the default gives the same numbers as now and not merely close ones.

Take a realRadius of 175 and a touch at (10.5, 0). Today the vector is (0.06, 0), the normal is (1, 0) and the strength is 0.06. With a dead zone of 0.2 the neutral radius is 35, so the same touch gives zero for all three. A touch at (0, 87.5) gives strength 0.5 today; under the new lines the factor is 0.6 / 0.8, or 0.75, so the vector becomes (0, 0.375), the normal stays (0, 1) and the strength is 0.375.

The boundaries need care. The neutral test is resultDist <= deadRadius, so with the setting at 0 it catches the same center point as the present equality check. A touch exactly on the neutral edge is still neutral, and just beyond it the strength starts close to zero. At resultDist equal to realRadius the factor cancels and the strength is 1, so full thrust is still reachable. The branch above, which pins touches beyond the radius, needs no change.

The setting itself must not be able to break the arithmetic. A negative share would make the center point miss the neutral test and then divide by a zero distance, while a share of 1 would turn the whole inside of the pad neutral. I therefore clamp to a range of 0 to 0.9 in the property setter. The value typed in the inspector does not pass through that setter, so Awake assigns the field through the property once. Code that changes it later, such as an options screen, gets the same clamp, and the new value applies from the next press or drag that is evaluated.

OnDrag has to change as well. It assigns -ControlNormalizeVector to controlUiTrans.right on every drag, and in a neutral area that vector is zero, which is not a direction. Unity probably falls back to an unrotated transform in that case, so the control UI would snap round each time the finger crossed the middle. Today this can only happen at the exact center; with a wider neutral area it would be common. Turning the transform only when ControlStrength is above zero keeps the last facing. This also applies at the exact center with the setting off, which is the one visible difference at the default.

I leave the visuals otherwise tied to the finger. The inner circle still takes pos, and resultDist keeps the raw touch distance, so the circle does not stick to the middle and then leap out when the finger leaves the neutral area. The player sees where the finger is, while the control values say what counts as input. The drag delegate also still fires inside the neutral area, because a listener needs to receive the zeros in order to stop.

No existing member changes its name or type. The default of 0 means a scene that already holds this component keeps its steering until somebody raises the value. The combat tests that check ControlStrength for 1 and 0 should hold unchanged, since the strength arithmetic is identical at the default setting.

A test should pin the default first: a drag to half the radius gives strength 0.5. With the share at 0.2 it should then check zeros inside and exactly on the neutral edge, 0.375 at half the radius and 1 at the rim, plus clamping for values below 0 and above 0.9. One more case should drag outward and then back into the neutral area, and confirm that the control UI keeps its facing while the drag delegate receives zero values.

@@ -4,7 +4,9 @@
  * id, OnDrag and OnPointerUp ignore every other id, and Reset releases it. While a pointer is
  * held, Update and FixedUpdate pass the current control values to their delegates. SetInCircle
  * computes ControlVector, ControlNormalizeVector and ControlStrength and moves the inner circle
- * and the move handler. Two releases within 0.23 seconds fire doubleTouch, and the move_base and
+ * and the move handler. Touches inside the optional dead zone around the center count as no input,
+ * and the strength is rescaled so that it still runs from 0 to 1 over the rest of the radius.
+ * Two releases within 0.23 seconds fire doubleTouch, and the move_base and
  * doubletap tutorials are advanced or switched off from these touch events.
  */
 using DG.Tweening;
@@ -25,6 +27,18 @@
     private float resultDist;   // 중심으로부터의 최대길이
     private float radius;       // 반지름
     private float realRadius;   // UI크기별 반지름 환산
+
+    /// <summary>
+    /// Upper limit of the dead zone, so that some of the radius is always left for steering.
+    /// </summary>
+    private const float MaxDeadZone = 0.9f;
+
+    /// <summary>
+    /// Inspector value behind DeadZone; Awake clamps it to the allowed range.
+    /// </summary>
+    [SerializeField]
+    private float deadZone = 0f;    // 중심 데드존 비율 (0 = 사용안함)
+
     [SerializeField]
     private Transform controlUiTrans;
     [SerializeField]
@@ -39,6 +53,16 @@
     public Vector3 ControlNormalizeVector { get; private set; }
     public float ControlStrength { get; private set; }
 
+    /// <summary>
+    /// Share of the pad radius around the center that counts as no input, clamped to the range from
+    /// 0 (off) to MaxDeadZone. A new value applies from the next press or drag.
+    /// </summary>
+    public float DeadZone
+    {
+        get { return deadZone; }
+        set { deadZone = Mathf.Clamp(value, 0f, MaxDeadZone); }
+    }
+
     public delegate void PointerAction(float strength, Vector3 normalVec, Vector3 ControlVec);
     public PointerAction successAction;// 드래그, 터치 성공 이벤트
     public PointerAction failAction;// 드래그, 터치 실패 이벤트
@@ -65,6 +89,10 @@
         ControlStrength = 0;
 
         radius = 350f;
+
+        // The inspector writes the field directly, so the value is passed through the clamping
+        // setter once.
+        DeadZone = deadZone;
     }
 
     private void Start()
@@ -139,8 +167,12 @@
         SetInCircle(eventData.position);
 
         // Points the control UI's right axis opposite the drag direction, which matches the move
-        // handler placed on the negative x axis in SetInCircle and Reset.
-        controlUiTrans.right = -ControlNormalizeVector;
+        // handler placed on the negative x axis in SetInCircle and Reset. At the center and in the
+        // dead zone there is no direction, so the control UI keeps its last facing.
+        if (ControlStrength > 0f)
+        {
+            controlUiTrans.right = -ControlNormalizeVector;
+        }
 
         if (dragAction != null)
         {
@@ -271,21 +303,30 @@
                 resultDist = realRadius;
                 pos *= realRadius;
             }
-            else if (resultDist == 0)// 원 중심을 터치한경우
-            {
-                // At the exact center there is no direction, so all values are zeroed instead of
-                // normalizing a zero vector.
+            else if (resultDist <= realRadius * deadZone)// 원 중심이나 데드존 안을 터치한경우
+            {
+                // At the exact center there is no direction, and inside the dead zone the direction
+                // is ignored, so all values are zeroed. With deadZone 0 only the exact center ends
+                // up here. The inner circle below still follows the finger.
                 ControlVector = Vector3.zero;
                 ControlNormalizeVector = Vector3.zero;
                 ControlStrength = 0;
             }
             else
             {
-                // Inside the radius the vector scales linearly: with realRadius 175, a touch at
-                // (0, 87.5) gives ControlVector (0, 0.5), normal (0, 1) and strength 0.5.
-                ControlVector = pos / realRadius;
+                // Stretches the range between the dead zone and the rim back to 0..1, so the
+                // strength starts at zero on the dead zone's edge instead of jumping. With deadZone
+                // 0 the factor is exactly 1.
+                float deadRadius = realRadius * deadZone;
+                float deadZoneScale = (1f - deadRadius / resultDist) / (1f - deadZone);
+
+                // Between the dead zone and the rim the vector scales linearly: with realRadius 175
+                // and deadZone 0, a touch at (0, 87.5) gives ControlVector (0, 0.5), normal (0, 1)
+                // and strength 0.5. With deadZone 0.2 the same touch gives (0, 0.375), normal
+                // (0, 1) and strength 0.375.
+                ControlVector = pos / realRadius * deadZoneScale;
                 ControlNormalizeVector = (Vector3)pos.normalized;
-                ControlStrength = resultDist / realRadius;
+                ControlStrength = resultDist / realRadius * deadZoneScale;
             }
 
             outCircle.transform.localPosition = pos;
